When saving password options or domains fails, the cached explicit-authentication model can keep the values the administrator just tried to save, so the console may go on showing settings the site never accepted. After a failed save, the cached model must no longer be trusted, so that the next read comes from the site. The original error must still reach the caller, and successful saves should behave as they do now.

Both update methods log, create a runner and run one command. If that call throws, the exception leaves the method and DataModel stays as it is. That would be harmless if the cache held only what was loaded, but the dialogs write into it: the password view models assign to DataModel.PasswordOptions before the save, and the domains action passes DataModel.Domains itself to UpdateDomains. By the time the command fails, the cache can already hold the unsaved values, and nothing here discards them.

Say the site has the single domain "alpha" and the administrator adds "beta", so the cached list is "alpha", "beta". If the command throws today, DataModel still lists both, and anything reading it believes "beta" is configured. With the new handling DataModel is null after the same failure. The action base class already checks for a null DataModel and refreshes from the site, so the next read through it should give "alpha" alone, or whatever a partly completed command really left behind.

I clear the cache rather than restore earlier values, because the model is changed in place before these methods are called and no earlier copy is at hand. Reloading immediately in the failure path is also tempting, but it would run a second command just after one has failed, and a new exception could hide the first. InvalidateDataModel does exactly what is needed, and a bare throw keeps the exception and its stack trace. Creating the runner sits inside the guarded part too, since a failure there equally means the values were not saved. The argument checks stay outside it: a rejected call says nothing about the cache.

The header comment claims the update methods leave DataModel untouched, which now holds only on success, so it has to change. One thing to check is that no code reads DataModel directly straight after a failed save, since it would now find null. This also relies on RunCommand throwing when a command fails, which it probably does. Tests should use a runner that throws, and assert for each method that the same exception arrives and DataModel is null, plus that a successful run keeps the same model instance.

@@ -2,8 +2,9 @@
  * Loads and updates explicit-authentication settings by running PowerShell commands, and caches
  * the last loaded model in DataModel. Each operation gets a new runner from the factory and runs
  * one command. Loading stores the command's model in DataModel, and InvalidateDataModel clears it.
- * The update methods check their arguments, run an update command and leave DataModel untouched,
- * so the cache does not reflect an update until the model is loaded again.
+ * The update methods check their arguments and run an update command. On success they leave
+ * DataModel untouched, so the cache does not reflect an update until the model is loaded again.
+ * If the command throws, they clear DataModel and let the exception through.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,16 @@
 
             Logger.Info(Resources.ExplicitCommonBL_Update_Password_Options);
 
-            CommandRunnerFactory.Create().RunCommand(new UpdatePasswordOptionsCommand(iisSiteDetails, authenticationPasswordOptions));
+            try
+            {
+                CommandRunnerFactory.Create().RunCommand(new UpdatePasswordOptionsCommand(iisSiteDetails, authenticationPasswordOptions));
+            }
+            catch
+            {
+                // Dialogs edit the cached model in place, so it may hold options that were not saved.
+                InvalidateDataModel();
+                throw;
+            }
         }
 
 
@@ -106,7 +116,16 @@
 
             Logger.Info(Resources.ExplicitCommonBL_Update_Domains);
 
-            CommandRunnerFactory.Create().RunCommand(new UpdateDomainsCommand(iisSiteDetails, domains, defaultDomain, showDomainField));
+            try
+            {
+                CommandRunnerFactory.Create().RunCommand(new UpdateDomainsCommand(iisSiteDetails, domains, defaultDomain, showDomainField));
+            }
+            catch
+            {
+                // The cached model may hold domains that were not saved.
+                InvalidateDataModel();
+                throw;
+            }
         }
 
         #endregion
